Reading a vault's secret on Linux only ever talks to the first security key libfido2 reports. If two keys are plugged in, say a daily key and the backup enrolled alongside it, and the first one listed does not hold the vault's credential, unlocking fails as if the key had been refused. The person has to unplug keys until the right one comes first.

Unlocking should look through every key that is plugged in and use the one that holds the credential. Only if none of them holds it should it fail as it does today. Enrolment can keep using the first key found.

RunCeremony builds a device list sized for one entry with fido_dev_info_new(1) and asks fido_dev_info_manifest for at most one key. It takes entry 0, opens it and runs the ceremony on it in a PIN loop. Every code other than FIDO_OK or a wrong PIN goes to TranslateError. FidoErrNoCredentials and FidoErrInvalidCredential map to a plain VaultAuthenticationException. So a key that simply is not the enrolled one gives the same failure as a refused touch, and no other key plugged in is ever asked.

The cause is the hard-coded 1, together with open, PIN and ceremony all living in one method over one device. My plan is to list up to a fixed number of keys, a new MaxKeys constant of 8, which is far more than anyone plugs in at once. Each key is then tried in turn. For that, the per-key work moves into its own method, RunOnKey. It reads the product name, opens the device, sets the timeout, runs the existing PIN loop and closes the device in its own finally. It returns the first outcome that is not a wrong PIN, instead of throwing or returning bytes. The PIN loop body itself stays as it is.

RunCeremony keeps the manifest check and the "No security key was found" message. It then loops over indexes of type nuint, because the interop maps size_t to nuint elsewhere in this class. After each key it decides what to do. When it is not enrolling, the code is one of the two "no such credential" codes, and index + 1 < found, it moves on to the next key. Otherwise a non-OK code goes through TranslateError exactly as before, and FIDO_OK returns the result. The device list is freed with the same MaxKeys count it was created with.

Some alternatives come to mind from the code itself. One is to catch the VaultAuthenticationException that TranslateError builds and retry. But that exception also stands for a refused touch or a timeout, and those must not silently jump to the next key, so I branch on the raw libfido2 code instead. The other is to skip any key whose open fails. I keep an open failure fatal, as today, because a key that cannot be opened points at a permissions problem worth reporting rather than hiding.

Enrolment stays on the first key. With enrolling true, the loop returns or throws on its first pass, so MakeCredential behaves as before. The follow-up GetSecret inside Enroll normally finds the new credential on that same first key. If the order ever differed, it would now fall through to it anyway.

Some edge cases need thought. A key with a PIN that lacks the credential is still asked for its PIN first, because the PIN loop asks for the PIN before it runs the ceremony. The prompt names the product, so the person knows which key is asking. The cancellation check at the top of the PIN loop runs for every key, so cancelling between keys stops the search. A wrong PIN keeps retrying the same key, as now. A blocked PIN or a timeout on one key still ends the whole ceremony. The last key lacking the credential produces the same VaultAuthenticationException as today. The RunCeremony summary says "first key", and both it and the class remarks need to describe the search instead.

Here is an example with two keys listed, the first without the credential and the second with it. Today, GetSecret gets FidoErrNoCredentials from key 0 and throws VaultAuthenticationException. With the change, found is 2, index 0 yields FidoErrNoCredentials, and 0 + 1 < 2 holds, so it continues. Index 1 returns FIDO_OK and the 32-byte secret. With a single key that lacks the credential, found is 1, and 0 + 1 < 1 is false, so the same exception as today is thrown.

A test with a fake device list should pin down several things. It should check that assertions fall through on the two credential codes only. It should check that enrolment never touches a second key. It should check that operation-denied on the first key does not move on. Finally, it should check that every opened device is closed even when a later key succeeds.

@@ -12,12 +12,16 @@
 /// <remarks>
 /// Availability means libfido2 loads; a missing key is reported when a ceremony starts. Linux
 /// has no dialogs of its own, so a key with a PIN is asked for it through the prompt given here.
+/// With several keys plugged in, reading a secret tries each until one holds the credential.
 /// </remarks>
 public sealed class LinuxHardwareKeyService : IHardwareKeyService
 {
     private const string RelyingPartyName = "BraroRa";
 
     private const int SaltSize = 32;
+
+    /// <summary>How many plugged-in keys are looked through for the one holding a credential.</summary>
+    private const int MaxKeys = 8;
 
     /// <summary>Two minutes: a person fetching a key takes a while.</summary>
     private const int TimeoutMilliseconds = 120000;
@@ -195,24 +199,57 @@
     }
 
     /// <summary>
-    /// Opens the first key found, asks for its PIN when it has one, and runs the ceremony; a
-    /// wrong PIN asks again until the key accepts one, locks, or the person cancels.
+    /// Runs the ceremony on the keys found, in order. Enrolling uses the first key; reading a
+    /// secret moves on from a key that does not hold the credential to the next one.
     /// </summary>
     private byte[] RunCeremony(Func<IntPtr, IntPtr, (int Code, byte[]? Result)> ceremony, bool enrolling,
         CancellationToken cancellationToken)
     {
-        var devlist = Fido2Interop.fido_dev_info_new(1);
-        var dev = IntPtr.Zero;
-        try
-        {
-            if (Fido2Interop.fido_dev_info_manifest(devlist, 1, out var found) != Fido2Interop.FidoOk || found == 0)
+        var devlist = Fido2Interop.fido_dev_info_new(MaxKeys);
+        try
+        {
+            if (Fido2Interop.fido_dev_info_manifest(devlist, MaxKeys, out var found) != Fido2Interop.FidoOk || found == 0)
             {
                 throw new HardwareKeyUnavailableException("No security key was found. Plug one in and try again.");
             }
 
-            var info = Fido2Interop.fido_dev_info_ptr(devlist, 0);
-            var product = Marshal.PtrToStringUTF8(Fido2Interop.fido_dev_info_product_string(info));
-            dev = Fido2Interop.fido_dev_new();
+            for (nuint index = 0; ; index++)
+            {
+                var outcome = RunOnKey(Fido2Interop.fido_dev_info_ptr(devlist, index), ceremony, enrolling, cancellationToken);
+                // A key that does not hold the credential passes the assertion on to the next key found.
+                if (!enrolling && IsMissingCredential(outcome.Code) && index + 1 < found)
+                {
+                    continue;
+                }
+
+                if (outcome.Code != Fido2Interop.FidoOk)
+                {
+                    throw TranslateError(outcome.Code, enrolling);
+                }
+
+                return outcome.Result!;
+            }
+        }
+        finally
+        {
+            Fido2Interop.fido_dev_info_free(ref devlist, MaxKeys);
+        }
+    }
+
+    private static bool IsMissingCredential(int code) =>
+        code is Fido2Interop.FidoErrNoCredentials or Fido2Interop.FidoErrInvalidCredential;
+
+    /// <summary>
+    /// Opens one key, asks for its PIN when it has one, and runs the ceremony; a wrong PIN asks
+    /// again until the key accepts one, locks, or the person cancels. Returns the first other outcome.
+    /// </summary>
+    private (int Code, byte[]? Result) RunOnKey(IntPtr info, Func<IntPtr, IntPtr, (int Code, byte[]? Result)> ceremony,
+        bool enrolling, CancellationToken cancellationToken)
+    {
+        var product = Marshal.PtrToStringUTF8(Fido2Interop.fido_dev_info_product_string(info));
+        var dev = Fido2Interop.fido_dev_new();
+        try
+        {
             var code = Fido2Interop.fido_dev_open(dev, Marshal.PtrToStringUTF8(Fido2Interop.fido_dev_info_path(info))!);
             if (code != Fido2Interop.FidoOk)
             {
@@ -258,12 +295,7 @@
                     continue;
                 }
 
-                if (outcome.Code != Fido2Interop.FidoOk)
-                {
-                    throw TranslateError(outcome.Code, enrolling);
-                }
-
-                return outcome.Result!;
+                return outcome;
             }
         }
         finally
@@ -273,8 +305,6 @@
                 Fido2Interop.fido_dev_close(dev);
                 Fido2Interop.fido_dev_free(ref dev);
             }
-
-            Fido2Interop.fido_dev_info_free(ref devlist, 1);
         }
     }
 
